The question dialog has no default answer. Enter does not pick any particular button, focus lands wherever the tab order puts it, and the dialog waits forever. That is a problem when it asks something during an unattended run, such as an install step. Callers need a way to name one of the three answers as the default: Enter chooses it, it holds the focus, and optionally the dialog counts down a number of seconds in its title and then closes with that answer. Existing callers that set none of this must see no change.

Today the dialog is built from one Settings struct. The struct covers the title, the three button captions, the message, the icon and a few position tweaks. The answer comes only from a click: Yes, No, or Abort for the extend button. Nothing in the struct says which answer is preferred. So the form has no accept button of its own choosing, and the focused control is whatever the tab order gives it. There is also no way for the dialog to finish without a person. For a dialog that a subclass such as InstallMsgDlg uses to ask installation questions, that is a gap. A default answer is the usual expectation for such a prompt, and so is an optional timeout that takes it.

The outcome I want has two parts, both driven by the same setting. First, a default answer that becomes the form's AcceptButton and its ActiveControl. Second, an optional countdown in seconds. When it reaches zero, the dialog sets DialogResult to that default answer and closes, the same way the click handlers close it. Both parts belong to one idea, "the answer taken when the user does not choose", so I put them behind two new struct fields: defaultResult of type DialogResult, and autoCloseSeconds as an int.

Compatibility comes almost for free with a struct. A caller that builds Settings today and never touches the new fields gets DialogResult.None and 0, because those are the zero values. I treat None, and any value other than Yes, No or Abort, as "no default answer". I treat zero or fewer seconds as "no countdown". Under those defaults the new setup step returns before it touches AcceptButton, ActiveControl, the title or any timer. The dialog then behaves exactly as it does now. InstallMsgDlg assigns base_settings through the protected constructor path, and that keeps working unchanged. Adding fields to the struct breaks no object initializer or field-by-field assignment.

Mapping the answer to a button reuses the existing result codes, so callers need no new vocabulary. Yes maps to BtnYes, No to BtnNo, and Abort to BtnExtend, matching what the three click handlers already report. A default answer only makes sense if its button can actually be pressed. The Yes and No buttons are hidden when their caption equals string.Empty. The extend button is hidden when strBtnExtend is empty, and it is disabled unless enaBtnExtend is set.

I decide usability from those settings and not from the controls' Visible property. The reason is a WinForms detail: during Load the form itself is not shown yet, so Visible reads false for every child control even after it was set to true. A check against Visible would reject every default answer. Testing the settings uses exactly the conditions that decide visibility in the first place. That includes the quirk that a null caption is not equal to string.Empty and so leaves the button shown. If the named button is not usable, I set no default answer and start no countdown. Closing the form with the result of a hidden or disabled button would give the caller an answer the user could never have picked.

For showing the countdown I had two candidates: the default button's caption, or the title bar. Changing the caption looks natural, but it fights the layout. The extend button's width is first measured from its text and then always replaced by the Yes button's size or a fixed 215 by 35, and the Yes and No buttons keep their designer size. Appending " (10)" could clip the caption or force another round of layout. The title bar has none of these limits. So the title becomes strTitle followed by the remaining seconds in parentheses. The default button is still clearly marked, because it is the focused accept button.

The new setup runs at the very end of InquiryDialogYesNo_Load, after the icon and message handling. By then every control has its final state, and this.Text has already been set from strTitle at the start of Load. The countdown title overwrites that with the same title plus the counter. Because the setup is tied to Load, it runs whenever the rest of the settings are applied, and there is no second path to keep in step.

I use System.Windows.Forms.Timer, written out in full the same way the struct already writes System.Drawing.Image. Its Tick arrives on the UI thread, so setting DialogResult and calling Close from the handler is as safe as doing it from a button click. A threading timer would need marshalling back to the form. The interval is 1000 milliseconds. Each tick lowers the remaining count. While the count is above zero, the tick only refreshes the title. When it reaches zero, the tick stops the timer, assigns _settings.defaultResult to DialogResult and calls Close.

The timer must not outlive the form's decision. The user may click a button, press Enter or Escape, or use the window's close box before the countdown ends. All of these go through the form's closing sequence, so I override OnFormClosed to stop and dispose the timer before calling the base method. One small helper stops the timer, detaches the Tick handler, disposes it and clears the field. It runs both there and at the start of the setup, so a second Load never leaves a stray timer behind. A subclass that overrides OnFormClosed without calling base would skip this. That would be a bug in the subclass, and InstallMsgDlg probably does not override it, though that still has to be checked.

As an example, take Settings with strTitle "Confirm", strBtnYes "Install", strBtnNo "Skip", strBtnExtend empty, defaultResult Yes and autoCloseSeconds 3. Today the title reads "Confirm", and the dialog stays open until someone clicks. Enter does not necessarily mean Install. With the new lines, the title reads "Confirm (3)" when the form loads, Install holds the focus, and Enter presses it. After one second the title reads "Confirm (2)", after two "Confirm (1)". After the third tick the form closes and ShowDialog returns DialogResult.Yes. If the user clicks Skip at second two, the result is No and the timer is disposed in OnFormClosed, so no later tick can overwrite it.

As a second example, take the same settings with defaultResult Abort. The extend button has no caption here, so it is hidden. GetDefaultButton returns null, the title stays "Confirm", no timer starts and AcceptButton is left as it was. The same happens with defaultResult Abort, a caption for the extend button, and enaBtnExtend false: the button is shown but disabled, and it is not made the default. With defaultResult No and autoCloseSeconds 0, Skip becomes the focused accept button, and there is no countdown.

Beyond the struct and the new fields, only a few things move. The class header comment gets a sentence about the default answer, because it currently describes the buttons as the only way the form closes. The new struct fields get summaries in the same style as the existing ones. The click handlers stay as they are, because Close already leads to OnFormClosed.

A test should fix several behaviours. Default Settings leave the title, the accept button and the focus untouched, and start no timer. Each of Yes, No and Abort maps to its own button only when the settings make that button usable. The title counts down from autoCloseSeconds, and the form closes with defaultResult when the count runs out. A click before the deadline returns the clicked result, and no tick fires after closing. A non-positive autoCloseSeconds never starts the timer, even when a default answer is valid.

@@ -4,7 +4,8 @@
  * lets a subclass assign base_settings afterwards. The settings must be in place before the form
  * loads, because InquiryDialogYesNo_Load reads them to hide, label, move and resize the controls.
  * Each of the three buttons closes the form with its own DialogResult: Yes, No, or Abort for the
- * extend button.
+ * extend button. A default answer in the settings becomes the Enter button and takes the focus;
+ * with a countdown the form also closes itself with that answer when the time runs out.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,17 @@
             public int moveMessageLocX;
             public System.Drawing.Image imgIcon;
             public bool enaImgIcon;
+            /// <summary>
+            /// The answer that Enter selects and that the countdown picks: Yes, No, or Abort for
+            /// the extend button. Any other value, including the default None, or a value whose
+            /// button is hidden or disabled, sets no default answer.
+            /// </summary>
+            public DialogResult defaultResult;
+            /// <summary>
+            /// Seconds before the form closes on its own with defaultResult; the remaining time is
+            /// shown after the title. Zero or less, or no usable default answer, disables it.
+            /// </summary>
+            public int autoCloseSeconds;
         }
         private Settings _settings;
         protected Settings base_settings
@@ -62,6 +74,12 @@
         /// </summary>
         private Size FormSize;
 
+        /// <summary>
+        /// Counts down autoCloseSeconds once the form has loaded; null while no countdown runs.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int autoCloseRemaining;
+
         //***** コンストラクタ、デストラクタ
 
         protected InquiryDialogYesNo()
@@ -100,6 +118,26 @@
             // The extend button reports Abort, which is how a caller tells it apart from Yes and
             // No.
             this.DialogResult = DialogResult.Abort;
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Whichever way the form closes, the countdown must not fire afterwards.
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+            StopAutoClose();
+            this.DialogResult = _settings.defaultResult;
             Close();
         }
 
@@ -248,6 +286,64 @@
 
             }
 
+            // 既定の回答
+            SetupDefaultAnswer();
+        }
+
+        private Button GetDefaultButton()
+        {
+            // The settings decide, because Visible reads false for every control until the
+            // form itself is shown.
+            switch (_settings.defaultResult)
+            {
+                case DialogResult.Yes:
+                    return (_settings.strBtnYes != string.Empty) ? this.BtnYes : null;
+                case DialogResult.No:
+                    return (_settings.strBtnNo != string.Empty) ? this.BtnNo : null;
+                case DialogResult.Abort:
+                    return (_settings.strBtnExtend != string.Empty && _settings.enaBtnExtend)
+                        ? this.BtnExtend : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetupDefaultAnswer()
+        {
+            StopAutoClose();
+            Button defaultButton = GetDefaultButton();
+            if (defaultButton == null)
+            {
+                return;
+            }
+            this.AcceptButton = defaultButton;
+            this.ActiveControl = defaultButton;
+
+            if (_settings.autoCloseSeconds > 0)
+            {
+                autoCloseRemaining = _settings.autoCloseSeconds;
+                UpdateCountdownTitle();
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = 1000;
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            this.Text = _settings.strTitle + " (" + autoCloseRemaining + ")";
         }
     }
 }
